Saving and deleting assessment questions fail quietly. A delete that hits a PostgreSQL error returns false and the error is lost. A delete of a missing question looks exactly like that failure. A question or option update that matches no row does nothing, with no sign of it. Nothing records whether a save created a new advanced follow-up, reused an existing one, or skipped it because every advanced option was blank. Each of these cases should leave a trace entry that says which question, option or follow-up was involved. Return values and exceptions must stay exactly as they are.

Two paths in this repository lose information: the question/option save and the single-statement delete. `DeleteAsync` catches `Npgsql.PostgresException` and returns false. Its comment explains why that is safe: the statement deletes nothing. But the exception disappears with its SQL state and message. The same `false` also comes back when `ExecuteAsync` reports zero rows because no question has that Id. A caller or operator cannot tell a missing row from a constraint failure, and neither case leaves a record.

`SaveQuestionAsync` has two quiet spots. Its question update runs `where Id = @Id` and ignores the affected-row count, so a nonzero Id that matches nothing updates nothing. The option update is narrower still: `where Id = @Id and AssessmentQuestionId = @AssessmentQuestionId`. The comment says this is intended, since an option that belongs to another question is not touched. Intended or not, a skipped option is invisible today.

`SaveAsync` decides whether a follow-up exists. It takes the lowest-Id row with `RelatedQuestionId = @_id`, or builds a new advanced question with Id 0. After dropping blank texts it may find no advanced options at all and leave any stored follow-up alone. None of these choices is recorded.

No logging abstraction is in use here, and I do not want to call anything I cannot confirm on the base class. So I use `System.Diagnostics.Trace`. It is in the standard library, and hosts can route it to any listener through configuration. The one new import is `System.Diagnostics`. Information entries cover normal but meaningful branches. Warnings cover statements that matched no row. An error entry covers the caught PostgreSQL exception. Every message starts with the class and method name and carries the Ids involved, so entries can be grepped and tied to a request.

I considered throwing, or returning a richer result, instead of only logging. That would change what callers get: `DeleteAsync` returns bool, and the save methods return `Task` and `int`. The task says results and exceptions stay, so every new line only observes. The returns are unchanged: `_deleted > 0` is the same expression as before, now held in a variable so it can be logged.

For the follow-up I need to know after the save whether it was inserted or updated. I record `_followUp.Id == 0` before the call, because a fetched row has a real Id and the fallback object has 0. I then keep the Id that `SaveQuestionAsync` returns, which is the generated Id for a fresh insert. The information entry names inserted or updated, the follow-up Id, the basic question Id and the number of advanced options kept. When `_advanced` is empty, a new `else` branch logs how many advanced options were passed in, all blank, and that any existing follow-up was left untouched. This entry is written inside the transaction before `Commit`. If the commit then throws, the exception still propagates as before, so the entry describes what was attempted.

The option warning fires only on the update branch (`_option.Id != 0`) when the count is zero. An insert has no `where` clause, so checking its count would only add noise. The question update is now wrapped in braces so its count can be read. Its warning says the Id was not found. The options that follow are still attempted exactly as before; I make no claim about what happens to them.

Two examples. Saving question 7 with an option whose Id is 42 but whose stored row belongs to question 9: today the update matches zero rows and the save commits with no sign of it. Afterwards a warning names option 42 and question 7, and the commit and return value are unchanged. Calling `DeleteAsync(12)` when no question 12 exists: today it returns false with no record. Afterwards it still returns false and writes a not-found warning. If instead the delete raises a PostgreSQL error, for example probably because another table still references the question, it returns false as today. It now also writes an error entry with `pId`, `SqlState` and the message.

A test should attach a listener to `Trace.Listeners` and check four things. Deleting a missing Id yields false plus one warning. A forced PostgreSQL error yields false plus one error carrying the SQL state. Saving with an option Id from another question leaves that option unchanged and emits one warning. Saving with only blank advanced options emits the untouched-follow-up message and inserts no follow-up. Each test should also assert the return values, to pin down that they did not move. The comment on the delete catch is extended to say the failure is now traced; the other comments stay accurate.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -105,13 +106,20 @@
                     // a new advanced one.
                     var _followUp = await Connection.QueryFirstOrDefaultAsync<NS_TblAssessmentQuestion>(SELECT + "where RelatedQuestionId = @_id order by Id limit 1", new { _id }, _tx)
                         ?? new NS_TblAssessmentQuestion { AssessmentMode = (int)AssessmentModes.Advanced, RelatedQuestionId = _id };
+                    // Id 0 means no follow-up was stored yet, so the save below inserts one.
+                    var _isNewFollowUp = _followUp.Id == 0;
                     // Copied from the basic question; the type only takes effect when the
                     // follow-up is inserted.
                     _followUp.AssessmentTypeId = pQuestion.AssessmentTypeId;
                     _followUp.DisplayOrder = pQuestion.DisplayOrder;
                     _followUp.TranslatorAdministratorText = pQuestion.TranslatorAdministratorText;
-                    await SaveQuestionAsync(pUserId, _followUp, _advanced, _tx);
+                    var _followUpId = await SaveQuestionAsync(pUserId, _followUp, _advanced, _tx);
+                    Trace.TraceInformation("AssessmentQuestionRepository.SaveAsync: {0} follow-up {1} of question {2} with {3} advanced option(s)",
+                        _isNewFollowUp ? "inserted" : "updated", _followUpId, _id, _advanced.Count);
                 }
+                else
+                    Trace.TraceInformation("AssessmentQuestionRepository.SaveAsync: {0} advanced option(s) given for question {1}, all blank; any existing follow-up is left untouched",
+                        pAdvancedOptions == null ? 0 : pAdvancedOptions.Count, _id);
                 // Reached only if both saves succeed; otherwise disposing the uncommitted
                 // transaction rolls everything back.
                 _tx.Commit();
@@ -128,8 +136,12 @@
                 _id = await Connection.ExecuteScalarAsync<int>("insert into NS_TblAssessmentQuestion (AssessmentTypeId, AssessmentMode, DisplayOrder, TranslatorAdministratorText, RelatedQuestionId, CreatedById) " +
                     "values (@AssessmentTypeId, @AssessmentMode, @DisplayOrder, @TranslatorAdministratorText, @RelatedQuestionId, @pUserId) returning Id", _args, pTx);
             else
-                await Connection.ExecuteAsync("update NS_TblAssessmentQuestion set DisplayOrder = @DisplayOrder, TranslatorAdministratorText = @TranslatorAdministratorText, " +
+            {
+                var _updated = await Connection.ExecuteAsync("update NS_TblAssessmentQuestion set DisplayOrder = @DisplayOrder, TranslatorAdministratorText = @TranslatorAdministratorText, " +
                     "UpdatedById = @pUserId, UpdatedDate = now() where Id = @Id", _args, pTx);
+                if (_updated == 0)
+                    Trace.TraceWarning("AssessmentQuestionRepository.SaveQuestionAsync: question {0} not found, nothing updated", _id);
+            }
             var _order = 0;
             // Blank-text options are skipped and the rest renumbered from 1 in list order, so [A,
             // blank, B] stores A as 1 and B as 2; options not listed stay stored.
@@ -138,10 +150,12 @@
                 var _optionArgs = new { _option.Id, AssessmentQuestionId = _id, _option.MaturityLevelId, DisplayOrder = ++_order, _option.TranslatorAdministratorText };
                 // Option Id 0 inserts; any other Id updates that option only when it belongs to
                 // this question.
-                await Connection.ExecuteAsync(_option.Id == 0
+                var _affected = await Connection.ExecuteAsync(_option.Id == 0
                     ? "insert into NS_TblAssessmentQuestionOption (AssessmentQuestionId, MaturityLevelId, DisplayOrder, TranslatorAdministratorText) values (@AssessmentQuestionId, @MaturityLevelId, @DisplayOrder, @TranslatorAdministratorText)"
                     : "update NS_TblAssessmentQuestionOption set MaturityLevelId = @MaturityLevelId, DisplayOrder = @DisplayOrder, TranslatorAdministratorText = @TranslatorAdministratorText where Id = @Id and AssessmentQuestionId = @AssessmentQuestionId",
                     _optionArgs, pTx);
+                if (_option.Id != 0 && _affected == 0)
+                    Trace.TraceWarning("AssessmentQuestionRepository.SaveQuestionAsync: option {0} does not exist or does not belong to question {1}, not updated", _option.Id, _id);
             }
             return _id;
         }
@@ -154,16 +168,20 @@
                 // follow-ups, o deletes their options, a deletes the follow-ups, and the main part
                 // deletes the question. All share one snapshot, so f sees rows the others delete;
                 // the count, and so true, covers only the main question.
-                return await Connection.ExecuteAsync(
+                var _deleted = await Connection.ExecuteAsync(
                     "with f as (select Id from NS_TblAssessmentQuestion where Id = @pId or RelatedQuestionId = @pId), " +
                     "o as (delete from NS_TblAssessmentQuestionOption where AssessmentQuestionId in (select Id from f)), " +
                     "a as (delete from NS_TblAssessmentQuestion where RelatedQuestionId = @pId) " +
-                    "delete from NS_TblAssessmentQuestion where Id = @pId", new { pId }) > 0;
+                    "delete from NS_TblAssessmentQuestion where Id = @pId", new { pId });
+                if (_deleted == 0)
+                    Trace.TraceWarning("AssessmentQuestionRepository.DeleteAsync: question {0} not found, nothing deleted", pId);
+                return _deleted > 0;
             }
-            catch (Npgsql.PostgresException)
+            catch (Npgsql.PostgresException _ex)
             {
                 // Any PostgreSQL error yields false, and the single statement then deletes
-                // nothing.
+                // nothing; the SQL state and message are traced so the cause is not lost.
+                Trace.TraceError("AssessmentQuestionRepository.DeleteAsync: deleting question {0} failed with SQL state {1}: {2}", pId, _ex.SqlState, _ex.Message);
                 return false;
             }
         }
